The tap and drag commands only take raw world coordinates, so a script has to know where every object stands. For example, to press PlayBtn the script must know it sits at (0, -1), and to drop Meat1 on m1 it must know m1's position. A moved or rebuilt scene silently breaks such scripts. Tap should also accept an object's name, and drag should accept an object's name as the drop point, so that both aim at the object's current position. The existing coordinate forms must keep working exactly as they do now.

Today the tap case reads exactly two words, rest[0] and rest[1], through Number and builds a world point at z 0. The drag case takes the last two words as numbers and everything before them as the object's name. So a command like tap PlayBtn fails inside float.Parse with a FormatException, and Main turns that into "cannot read: tap PlayBtn". Likewise drag Meat1 to m1 finds Meat1, because rest[..^2] is just that one word, and then throws on Number("to"). The host already knows every object by name through Find, so it is odd that the two pointer commands can only aim at bare coordinates.

I want one idea of a "point" that both commands share. A point is either two words that both read as numbers, meaning the world x and y as before, or any other run of words, which is an object name. The name stands for that object's position at the moment the command runs. I will put this in a small method next to Find. It returns false after Find has printed "no object …", so the cases can simply return, just as show and send already do when a name is unknown.

Numbers have to win when the two readings clash. If two words both parse, they are coordinates, so every tap of exactly two numbers that works today still lands on the same spot. I check with float.TryParse using the same invariant culture and the same number styles that float.Parse uses by default. That way IsNumber and Number always agree, and a word that passes the check never throws in Number afterwards. An object whose name is two numbers could not be tapped by name, but no builder makes such a name.

For drag, the dragged object's name may hold spaces, and so may the drop name, so the words need a divider. I use the word "to": drag Meat1 to m1. I take the last "to" that is not the first word. Everything before it names the dragged object and everything after it is a point, so drag Item1 to 3 2 also works. Without a "to", the old rule stays exactly as it is: the last two words go through Number and the rest is the name. That keeps the existing error for a bad coordinate ("cannot read") unchanged. I thought about letting drag guess, treating the last two words as a point and falling back to a name, but with spaced names there is no safe split. An explicit word is clearer. A leading "to" (split at index 0) falls back to the old form, so an object literally named "to" can still be dragged by coordinates.

I drop the object's z when I turn a name into a point. Pointer subtracts only the camera's x and y and ignores z anyway, and the comment there says hit tests ignore z. So this is only for tidiness, keeping points the same shape as the coordinate form.

For edge cases, a point with no words, as in a bare tap or drag Item1 to, should still be a missing word. Main reports missing words by catching IndexOutOfRangeException, so the helper throws that for an empty array, and the result stays "cannot read". Some malformed taps now read differently. tap 3 used to fail on rest[1]; now it is a one-word name, so it prints "no object 3". In the same way, tap 3 x prints "no object 3 x" where it used to print cannot read. I accept that, because any non-numeric pair now legitimately means a name. Inactive objects can be aimed at too, since FindAny includes them. A tap at a deactivated ChessSet would just land on whatever box is there, which matches how drag already presses whatever collider is under the point.

Take tap PlayBtn in the Title scene, where PlayBtn is made at (0, -1) and the camera sits at (0, 0, -10). Today it prints "cannot read: tap PlayBtn". With the new lines the point is (0, -1, 0), Pointer sets the mouse to (0, -1, 0), and two frames run, pressed and then released. tap 0 -1 still gives exactly that point through the numeric branch.

Now take drag Meat1 to m1 in the Meats scene. Row makes Meat1 at (8, 0) and m1 at (0, 0). Today it prints cannot read after Number("to") fails. With the new lines, split is 1, the name is Meat1, and the drop point is (0, 0, 0). The eleven held frames step from (8, 0) towards the origin in tenths, and the twelfth frame releases there. drag Meat1 0 0 is unchanged and produces the same twelve frames.

The comment above Command says the words after a name are read from the end, so it needs a note about "to". The tap and drag comments also have to describe the new forms. A test should pin down four things. tap with a name equals tap with that object's coordinates. Two numeric words always win. drag with and without "to" gives the same frames for the same target. And tap on an unknown name prints "no object" and runs no frames.

@@ -42,7 +42,8 @@
         }
     }
 
-    // An object's name may hold spaces, so the words after it are read from the end.
+    // An object's name may hold spaces, so the words after it are read from the end, or, in a drag
+    // with the word to, up to the last to.
     static void Command(string command, string[] rest)
     {
         GameObject target;
@@ -64,10 +65,15 @@
                 Player.Frame(Step);
                 break;
             case "drag":
-                // The last two words are the world x and y of the drop, and all the words before
-                // them form the name.
-                if ((target = Find(rest[..^2])) == null) return;
-                Vector3 from = target.transform.position, to = new Vector3(Number(rest[^2]), Number(rest[^1]), 0);
+                // With the word to (not first), the words before the last to form the name and the
+                // words after it are the drop point: a world x and y, or another object's name, so
+                // drag Meat1 to m1 drops on m1. Without it, the last two words are the world x and
+                // y of the drop, and all the words before them form the name.
+                int split = Array.LastIndexOf(rest, "to");
+                if ((target = Find(split > 0 ? rest[..split] : rest[..^2])) == null) return;
+                Vector3 from = target.transform.position, to;
+                if (split > 0) { if (!Point(rest[(split + 1)..], out to)) return; }
+                else to = new Vector3(Number(rest[^2]), Number(rest[^1]), 0);
                 // Eleven held frames move the pointer in tenths from the object's current position
                 // to the drop point, and a twelfth frame releases it there. The press goes to the
                 // last-made active object with a BoxCollider whose box holds that point, which
@@ -76,9 +82,10 @@
                 Pointer(to, false);
                 break;
             case "tap":
-                // A tap takes two frames at one world point, one pressed and one released, so the
-                // object under it gets OnMouseDown and then OnMouseUp.
-                Vector3 point = new Vector3(Number(rest[0]), Number(rest[1]), 0);
+                // A tap takes two frames at one point, one pressed and one released, so the object
+                // under it gets OnMouseDown and then OnMouseUp. The point is a world x and y, or an
+                // object's name, so tap PlayBtn presses wherever PlayBtn stands now.
+                if (!Point(rest, out Vector3 point)) return;
                 Pointer(point, true);
                 Pointer(point, false);
                 break;
@@ -120,6 +127,11 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// True for exactly the words Number reads, since these are float.Parse's default styles.
+    /// </summary>
+    static bool IsNumber(string word) => float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _);
+
     static GameObject Find(string[] words)
     {
         string name = string.Join(" ", words);
@@ -127,6 +139,28 @@
         GameObject found = Player.FindAny(name);
         if (found == null) Console.WriteLine("no object " + name);
         return found;
+    }
+
+    /// <summary>
+    /// A point on the command line is either two numbers, the world x and y, or the name of an
+    /// object, which stands for its current position. Two words that both read as numbers are
+    /// always taken as numbers. An unknown name prints no object and gives false.
+    /// </summary>
+    static bool Point(string[] words, out Vector3 point)
+    {
+        point = new Vector3(0, 0, 0);
+        // No words at all is a missing word, reported as cannot read like any other.
+        if (words.Length == 0) throw new IndexOutOfRangeException();
+        if (words.Length == 2 && IsNumber(words[0]) && IsNumber(words[1]))
+        {
+            point = new Vector3(Number(words[0]), Number(words[1]), 0);
+            return true;
+        }
+        GameObject target = Find(words);
+        if (target == null) return false;
+        // The object's depth is dropped, since hit tests ignore z.
+        point = new Vector3(target.transform.position.x, target.transform.position.y, 0);
+        return true;
     }
 
     // One frame with the pointer at a world point, the button held or not.
